Which colour a key becomes is decided only inside the collect routine. The rule is written out as five near-identical branches, and each branch hard-codes both a counter and a mesh index. Nothing else in the game can ask which colour the next key will turn into, or how many keys of a colour the player holds, without copying that chain. The colour order and the colour-to-mesh mapping should each be stated once, and other code should be able to query them. Collecting a key must behave exactly as it does now, including when every slot is already full.

Today `DoCollect` walks five branches in a fixed order: blue, red, yellow, green, purple. Each branch tests one player counter against zero. The first branch that passes sets `mKeyColor`, increments the same counter, and assigns `oMeshColor` at a literal index from 0 to 4. The yellow branch also calls `OpenEnchanting` on the tutorial manager. If every counter is nonzero, none of the branches runs. The key then keeps whatever colour and mesh it already had, and the collider is destroyed and the animation or destroy step follows as usual.

The weakness is that the colour order, the mapping from colour to mesh slot, and the mapping from colour to player counter are all expressed only as code shape. Each branch repeats the colour in three places: the enum value, the counter name and the mesh index. A typo in any one of them gives a key that shows one colour and counts as another. Nothing outside `DoCollect` can reuse the rule either. A HUD or a level hint that wants to preview the next key's colour would need its own copy of the five-way test, and the two copies could drift apart.

I want the order written once, as a static array of `KeyColor` values. I also want two small pieces that translate a colour into its player counter: one that reads the counter and one that increments it. On top of those sits a public query that walks the array and reports the first colour whose count is zero, or reports false when all are held. `DoCollect` then asks that query and applies the answer. The mesh index comes from the enum value itself. That is safe because the enum values are declared explicitly as 0 to 4, and they match the indices the branches use today: blue 0, red 1, yellow 2, green 3, purple 4. I still keep the collection order in its own array rather than looping over enum numbers. That way the order in which slots fill stays independent of how the enum is numbered.

I considered a lookup from colour to a getter/setter delegate pair instead of switch statements. It adds allocation and indirection for five fixed cases, and the file's style is plain and direct. Two switch statements over the enum read more naturally. I also considered moving the counters into an array on the player, but the player type is outside this file, and other code probably relies on `KeyBlue` and its siblings, so they stay as they are.

The counter reader is public, because "how many keys of this colour do I hold" is the other question callers would reasonably ask. The incrementer stays private, since only collecting a key should change the counts. The reader returns `int`, matching the comparison against `0` in the current branches. The counters are probably ints; that still has to be checked against the player class. The default arm of the reader returns 0. It is never reached through the order array, because that array holds only declared values. The default arm of the incrementer does nothing.

The yellow special case survives as an explicit check after the mesh is assigned. The sequence stays the same as today: set `mKeyColor`, increment the counter, swap the mesh, then open enchanting. When the query returns false, its out value is set to `KeyColor.Blue` only because C# requires out parameters to be assigned. `DoCollect` ignores that value in the false case, so `mKeyColor` and the mesh stay untouched, exactly as today. The comment at the top of the chain still describes the behaviour correctly, so it stays. The file header gains a sentence about the new query.

Two examples. Suppose the player holds blue (count 1) and red is 0. Today the first test fails and the second passes, so `mKeyColor` becomes Red, `KeyRed` becomes 1, and `oMeshColor[1]` is shown. With the new code the query skips Blue because its count is 1 and returns Red. `AddKey(Red)` makes `KeyRed` 1, and `oMeshColor[(int)KeyColor.Red]` is `oMeshColor[1]`, so the result is the same. Now suppose all five counters are 1. Today no branch runs. Tomorrow the query returns false and the block is skipped, so again no counter or mesh changes. A third case: blue and red are held and yellow is 0. Both versions select Yellow, show `oMeshColor[2]`, and call `OpenEnchanting` once.

The query reads the singleton each time it checks a colour, just as each branch does today, so it sees the same state. It has no side effects, so a caller can poll it every frame without touching the player.

Tests should cover a few cases. Successive collects with all counters at zero should fill blue, red, yellow, green and purple in that order, each showing the matching mesh name from the five meshes the prefab builds. A collect with every slot full should leave all counters and the mesh as they were. The query should report the same colour that the next collect then assigns. Finally, `OpenEnchanting` should fire only on the yellow collect. The existing pooling test that expects `Key(Clone)` should be unaffected, because nothing about the object's lifetime changes.

@@ -1,13 +1,17 @@
 /*
  * A collectable key that takes the colour of the first slot the player does not yet hold, in the
  * order blue, red, yellow, green, purple. It then increments that slot's counter on the player and
- * swaps in the matching mesh.
+ * swaps in the matching mesh. The same order can be queried without collecting, so other code can
+ * tell which colour the next key will take.
  */
 using UnityEngine;
 
 public class Key : AbstractCollectable
 {
     public enum KeyColor { Blue = 0, Red = 1, Yellow = 2, Green = 3, Purple = 4 }
+
+    // Order in which free slots are filled; the mesh for a colour sits at oMeshColor[(int)colour].
+    private static readonly KeyColor[] aCollectOrder = { KeyColor.Blue, KeyColor.Red, KeyColor.Yellow, KeyColor.Green, KeyColor.Purple };
     public MeshFilter oMeshFilter;
     public Mesh[] oMeshColor;
     public KeyColor mKeyColor;
@@ -28,37 +32,18 @@
             // Example: with blue already held and red at zero, the key becomes red and
             // oMeshColor[1] is shown. If all five counters are nonzero, no counter or mesh
             // changes.
-            if (Singleton<LevelBuilder>.Instance.oPlayer.KeyBlue == 0)
+            KeyColor nextColor;
+            if (TryGetNextKeyColor(out nextColor))
             {
-                mKeyColor = KeyColor.Blue;
-                Singleton<LevelBuilder>.Instance.oPlayer.KeyBlue++;
-                oMeshFilter.mesh = oMeshColor[0];
-            }
-            else if (Singleton<LevelBuilder>.Instance.oPlayer.KeyRed == 0)
-            {
-                mKeyColor = KeyColor.Red;
-                Singleton<LevelBuilder>.Instance.oPlayer.KeyRed++;
-                oMeshFilter.mesh = oMeshColor[1];
-            }
-            else if (Singleton<LevelBuilder>.Instance.oPlayer.KeyYellow == 0)
-            {
-                mKeyColor = KeyColor.Yellow;
-                Singleton<LevelBuilder>.Instance.oPlayer.KeyYellow++;
-                oMeshFilter.mesh = oMeshColor[2];
-                
-                Singleton<TutorialManager>.Instance.OpenEnchanting();
-            }
-            else if (Singleton<LevelBuilder>.Instance.oPlayer.KeyGreen == 0)
-            {
-                mKeyColor = KeyColor.Green;
-                Singleton<LevelBuilder>.Instance.oPlayer.KeyGreen++;
-                oMeshFilter.mesh = oMeshColor[3];
-            }
-            else if (Singleton<LevelBuilder>.Instance.oPlayer.KeyPurple == 0)
-            {
-                mKeyColor = KeyColor.Purple;
-                Singleton<LevelBuilder>.Instance.oPlayer.KeyPurple++;
-                oMeshFilter.mesh = oMeshColor[4];
+                mKeyColor = nextColor;
+                AddKey(nextColor);
+                oMeshFilter.mesh = oMeshColor[(int)nextColor];
+
+                // The yellow key opens enchanting in the tutorial.
+                if (nextColor == KeyColor.Yellow)
+                {
+                    Singleton<TutorialManager>.Instance.OpenEnchanting();
+                }
             }
 
             // The collider is removed at once, while the object may still live on to play its
@@ -77,4 +62,45 @@
             bCollect = true;
         }
     }
+
+    // Gives the colour the next collected key will take; returns false when every slot is held.
+    public static bool TryGetNextKeyColor(out KeyColor _color)
+    {
+        for (int i = 0; i < aCollectOrder.Length; i++)
+        {
+            if (GetKeyCount(aCollectOrder[i]) == 0)
+            {
+                _color = aCollectOrder[i];
+                return true;
+            }
+        }
+        _color = KeyColor.Blue;
+        return false;
+    }
+
+    public static int GetKeyCount(KeyColor _color)
+    {
+        switch (_color)
+        {
+            case KeyColor.Blue: return Singleton<LevelBuilder>.Instance.oPlayer.KeyBlue;
+            case KeyColor.Red: return Singleton<LevelBuilder>.Instance.oPlayer.KeyRed;
+            case KeyColor.Yellow: return Singleton<LevelBuilder>.Instance.oPlayer.KeyYellow;
+            case KeyColor.Green: return Singleton<LevelBuilder>.Instance.oPlayer.KeyGreen;
+            case KeyColor.Purple: return Singleton<LevelBuilder>.Instance.oPlayer.KeyPurple;
+            default: return 0;
+        }
+    }
+
+    private static void AddKey(KeyColor _color)
+    {
+        switch (_color)
+        {
+            case KeyColor.Blue: Singleton<LevelBuilder>.Instance.oPlayer.KeyBlue++; break;
+            case KeyColor.Red: Singleton<LevelBuilder>.Instance.oPlayer.KeyRed++; break;
+            case KeyColor.Yellow: Singleton<LevelBuilder>.Instance.oPlayer.KeyYellow++; break;
+            case KeyColor.Green: Singleton<LevelBuilder>.Instance.oPlayer.KeyGreen++; break;
+            case KeyColor.Purple: Singleton<LevelBuilder>.Instance.oPlayer.KeyPurple++; break;
+            default: break;
+        }
+    }
 }
